A city or background download that fails can hang the menu or leave broken files in the cache. When a background is still being converted on the storage server, GetMap checks for it again and again with no limit. If the file never appears, the loader spins forever and the city is never played or aborted. A transfer that ends with an error is treated as a success: whatever bytes arrived are written as the city's XML or background, and the download goes on.

Failed or endless downloads should end cleanly: tell the player when the download is visible, and never cache a failed transfer.

Today GetMap has two paths. It takes the background from the CDN when a HEAD check succeeds there. Otherwise it waits on storage. That wait is an unbounded while loop around fileAtUrlExists with a 60 s timeout, a "converting" loader message and a 1 s pause per pass. Nothing counts the passes and nothing breaks out of the loop. If the server never produces the file, the coroutine never ends. Its awaiting caller never ends either, so the loader stays up with only the abort button as a way out.

The second weakness is that neither GetMap nor GetCity looks at how the transfer ended. GetCity waits for loadedData.isDone and then, for any non-null name, decodes loadedData.bytes, writes them to the cached XML path and adds "xml" to finishedCoroutines. GetMap writes webanswer.bytes and adds the postfix. A HEAD check that passed before the GET does not make the GET succeed. The connection can drop, the request can time out, or the server can fail between the two. In those cases WWW reports an error and the bytes are empty or partial, yet both files are saved and marked as finished.

Take a city whose background never appears on storage. The present code loops without end. With a limit of 120 failed checks, the wait ends on the 120th failed check, after 119 one-second pauses plus however long each check took. Take an XML GET that fails after its HEAD check passed. Today an empty or truncated file lands in the Maps folder, "xml" is recorded and the backgrounds are fetched for it. With the error check, the no-connection popup shows and the download is aborted before anything is written.

For GetCity I want the failure to behave like its existing failures of an invalid id or a write error. Those call abortDownload and yield break. As far as I can tell, abortDownload stops every coroutine on the component, including whatever awaits GetCity, and empties the cache folder. A city whose XML failed is then never handed on to be played. I also show the "popup.message.no_connection" text unless quietDownloading is set, because that flag exists to keep such popups away during background downloads. The check goes after the `cityName == null` early return, so a null name still downloads and saves nothing, exactly as before. It goes before the path and write code, so nothing reaches disk.

For GetMap, quiet and visible downloads need different answers. GetCity's quiet branch probably already copes with a missing background: it waits about 4 s for a BCG postfix and then builds the city at preview size. Aborting there would kill that fallback and any other quiet downloads running beside it. So a quiet failure only stops GetMap, without writing the file or recording the postfix. A visible failure shows the popup and aborts, so no city is started without its image. This rule is needed in both places in GetMap, the exhausted wait and the transfer error. I therefore put it in one small private helper that logs the reason, returns early when quiet, and otherwise shows the popup and calls abortDownload. The helper is private and adds no new public surface.

The limit lives in a private constant, maxImageChecks, set to 120 and declared beside the other fields. The counter is incremented on each failed check, and the loop gives up when the count reaches the constant. That makes exactly maxImageChecks failed checks inside the loop, after the first 6 s check made outside it. Each failed check but the last is followed by the 1 s pause. I considered a time budget based on Time.realtimeSinceStartup, the way parseXML measures its own run. But each check can block the main thread for up to 60 s, so a count describes the behaviour more honestly than a clock. It also keeps the existing pauses and loader messages untouched. The limit is generous, because a slow conversion that would eventually succeed should not be cut short.

The alternative the code itself suggests is switching server on failure, as the missing-map branch and checkTranslator do. I leave that out. A failed transfer or a stalled conversion does not show that the other server pair is better. The CDN address never changes, and server selection is shared state that later searches depend on. The doc comment of GetMap currently describes the CDN path, the unbounded wait and the write. I rewrite it to say that the wait is bounded and that failures go through the helper with nothing written.

For edge cases, calling abortDownload from inside GetMap stops the very coroutine doing the calling. That is harmless because the following yield break ends it anyway, and the same pattern already appears in GetCity. In quiet mode the trailing yield break leaves finishedCoroutines without the postfix, and that absence is probably what the quiet branch polls. A CDN download with an error now fails too, where before it wrote the error bytes. That is intended. The initial `new WWW(null)` placeholder is always replaced before the isDone loop, so the error check always reads the real request.

A test should pin down the following. With quietDownloading set and a background that fails, GetMap adds nothing to finishedCoroutines and no popup appears. With quietDownloading cleared, an XML GET that ends with an error leaves the Maps folder empty and isRunning false. A stalled conversion must end after the bounded number of checks instead of keeping the coroutine alive, which may call for a test that lowers the limit or stubs the storage answer.

@@ -68,6 +68,11 @@
 	public static string serviceAddrDef = "http://home.gamemaps.example:8080/call911_s";
 	public static string serviceAddrBack = "http://203.0.113.36:8080/call911_s";
 	private string tempPath;
+	/// <summary>
+	/// How many failed storage checks GetMap makes while a background is being converted before it
+	/// gives up. Each failed check but the last is followed by a 1 s pause.
+	/// </summary>
+	private const int maxImageChecks = 120;
 	/// <summary>
 	/// Candidates from the last translator answer. Buttons keep their own item reference, so
 	/// clearing the list after parsing leaves them working.
@@ -497,6 +502,16 @@
 		// A null name downloads the XML but saves nothing.
 		if (cityName == null)
 			yield break;
+		// A failed transfer leaves nothing or a partial answer in bytes, which must not be cached
+		// as the city's XML.
+		if (!string.IsNullOrEmpty (loadedData.error)) {
+			Debug.LogWarning("xml download failed from " + url + ": " + loadedData.error);
+			if(!quietDownloading){
+				PopUpManager.instance.displayPopUp (LEManager.Get ("popup.message.no_connection"));
+			}
+			abortDownload ();
+			yield break;
+		}
 		string cachedXml = Application.temporaryCachePath + "/Maps/" + cityId + ".xml";
 		// An id such as "../x" would resolve outside Maps, so it is rejected before any write.
 		if (!isInsideFolder (Application.temporaryCachePath + "/Maps/", cachedXml)) {
@@ -590,9 +605,11 @@
 	}
 	
 	/// <summary>
-	/// Takes the file from the CDN when present. Otherwise it waits on storage, checking up to
-	/// every 60 s with 1 s pauses, then waits 3 s more before downloading. The bytes are written to
-	/// the cache and the postfix is recorded in finishedCoroutines.
+	/// Takes the file from the CDN when present. Otherwise it waits on storage, each check blocking
+	/// for up to 60 s with 1 s pauses between them, then waits 3 s more before downloading. After
+	/// maxImageChecks failed checks, or when the transfer reports an error, failMapDownload ends it
+	/// and nothing is written. Otherwise the bytes are written to the cache and the postfix is
+	/// recorded in finishedCoroutines.
 	/// </summary>
 	public IEnumerator GetMap(string cityID, string postfix = "BCG.png")
 	{
@@ -604,7 +621,14 @@
 		}
 		else {
 			if (!fileAtUrlExists (url,6000)) {
+				// The conversion is taken as failed after maxImageChecks failed checks rather than
+				// waited on forever.
+				int checks = 0;
 				while (!fileAtUrlExists (url,60000)) {
+					if (++checks >= maxImageChecks) {
+						failMapDownload ("image never appeared at " + url);
+						yield break;
+					}
 					if(!quietDownloading){
 						displayLoader (LEManager.Get ("popup.loader.image_converting"));
 					}
@@ -629,6 +653,11 @@
 			}
 			yield return null;
 		}
+		// A failed transfer must not be written as the background or recorded as finished.
+		if (!string.IsNullOrEmpty (webanswer.error)) {
+			failMapDownload (webanswer.url + ": " + webanswer.error);
+			yield break;
+		}
 		String cachedFile = Application.temporaryCachePath + "/Maps/" + cityID + postfix;
 		// Rejects a name whose path resolves outside Maps. Unlike GetCity, it returns without
 		// aborting.
@@ -639,6 +668,20 @@
 		File.WriteAllBytes(cachedFile, webanswer.bytes);
 		finishedCoroutines.Add(postfix);
 		
+	}
+	
+	/// <summary>
+	/// Ends a background download that could not be fetched. A visible download shows the
+	/// no-connection popup and aborts, so no city is played without its image. A quiet one only
+	/// stops, leaving GetCity's quiet branch to fall back to the preview size.
+	/// </summary>
+	private void failMapDownload(string reason)
+	{
+		Debug.LogWarning("map download failed: " + reason);
+		if (quietDownloading)
+			return;
+		PopUpManager.instance.displayPopUp (LEManager.Get ("popup.message.no_connection"));
+		abortDownload ();
 	}
 	
 	/// <summary>
